Every player departure adds a line to the frag column, however full it already is, so a burst of leavers can bury the kill messages. Let scene designers cap how full the column may be for departures to appear. Kills must always show, and untouched scenes must behave as today.

OnShipDie instantiates mFragMessage and parents it under this transform before it looks at the reason, so a ShipDieReason.Leave takes a place in the column exactly as a kill does. Nothing in that path asks how many messages are already up. Several players quitting together therefore add as many lines as several kills, although a departure tells the remaining players much less than who sank whom.

I want a limit that applies to departures only, set in the inspector beside the prefab reference. Limiting all messages would mean either dropping a fresh kill or removing an older message early. The second touches the lifetime and placement of messages, and GamePlayFragMessage positions itself from an index and MessagesCount, so pulling a line out from here could probably leave gaps or overlaps. Holding departures back for later is also unattractive, because the Ship passed in may be gone by then. Skipping the departure is simple and leaves existing messages alone.

The check has to run before Instantiate. Once the new message is parented it counts as a child itself, and skipping later would also mean cleaning up an object. With a limit of 3 and three messages up, a Leave today creates a fourth; with the check it creates nothing. With two messages up, 2 is below 3 and the departure appears as the third. A MainGuns kill with three up still becomes the fourth, since the reason is tested first.

The default is -1, meaning no limit, so scenes saved without this value keep announcing every departure. Zero then has a natural meaning: no count is below 0, so departures never appear. The count is transform.childCount, so any other child under this transform uses up room too. Tests should pin down -1, 0, and a limit of 3 with two and three messages present, plus a kill at the limit. The header comment also needs to say that departures can be held back.

@@ -2,7 +2,7 @@
  * Turns each ship death or departure into a new frag message. The message is instantiated from a
  * prefab and parented under this transform, so the child count doubles as the number of messages
  * on screen. The death reason is mapped to a weapon category, and a player leaving gets its own
- * message form.
+ * message form, which can be held back while too many messages are on screen.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -13,6 +13,10 @@
     private static GamePlayFragsIndicator sInstance;
     [SerializeField]
     private GamePlayFragMessage mFragMessage;
+    // A departure is announced only while fewer messages than this are on screen. Zero hides
+    // departures altogether, a negative value always shows them. Kills are never held back.
+    [SerializeField]
+    private int mLeaveMessageLimit = -1;
 
     public static GamePlayFragsIndicator Instance
     {
@@ -32,8 +36,19 @@
         return transform.childCount;
     }
 
+    private bool HasRoomForLeaveMessage()
+    {
+        return mLeaveMessageLimit < 0 || MessagesCount() < mLeaveMessageLimit;
+    }
+
     public void OnShipDie(ShipDieReason reason, Ship killer, Ship killed)
     {
+        // Checked before instantiating, because the new message would count as a child itself.
+        if (reason == ShipDieReason.Leave && !HasRoomForLeaveMessage())
+        {
+            return;
+        }
+
         GamePlayFragMessage fragMessage = Instantiate(mFragMessage) as GamePlayFragMessage;
         // Passing false keeps the prefab's local UI layout instead of preserving its world
         // position.
